When a PLCopen task is converted, the export picks an execution type from its name, Event and Interval, but the choice is hard to trace afterwards. Initial and scan tasks leave no message at all. A task that ends up as not executed gets one fixed warning that shows neither value, although two different combinations lead there. For every converted task, the standard .NET trace output should state the chosen execution type, why it was chosen, and the name, Event and Interval it came from. Tasks that will not execute should stand out as warnings. Existing user messages and conversion results must stay the same.

ReadContent turns three strings on a task, Name, Event and Interval, into one executionType value. The branches are a chain, so the outcome depends on which condition matches first. Once the chain is done, only the resulting type survives. Nothing records in full which condition matched and what the inputs looked like, and that is what someone needs when an exported task runs differently from what they expected.

The current messages cover this unevenly. The initial and scan branches only set the type. The fixedScan branch reports the Interval and the event branch reports the Event, each without the other value. The last branch passes a resource string with no arguments, so its warning cannot say what the values were.

That last branch also has a misleading comment. It says the case is Event TRUE with an Interval other than 0. Following the conditions above it, Event must be TRUE or FALSE to get this far, since anything else is taken by the event branch. TRUE with "0" has gone to scan and FALSE with anything but "0" has gone to fixedScan. What remains is TRUE with a non-zero Interval, but also FALSE with "0". Both become noExecution with the same text, and the second is not mentioned anywhere. I correct the comment and give the two cases separate reasons.

I considered putting the values into the existing warnings. Those texts come from StringResource by ID, and their placeholders are defined elsewhere, so an extra argument could be silently dropped, and changing what users read is not wanted. Sending more entries through SetProcessStatus would also put ordinary initial and scan tasks into the user's log, probably as noise. System.Diagnostics.Trace fits better: it is a developer channel, it needs no new resource strings, and it leaves the calls on manager as they are.

For the reason I use a local string that each branch assigns and that has no initial value. If someone later adds a branch and forgets the reason, the compiler rejects the read after the chain. The alternative, working out the reason afterwards from the type or by repeating the conditions, could drift away from the real decision without anyone noticing. The entry is written once, after typeSpecified is set, so it describes the finished result.

Take a task named Main with Event FALSE and Interval 0. Today it gets noExecution and the fixed String_1000224 warning, with no values. With the change it gets the same type and the same warning, plus a trace warning reading: Execution type of task "Main": noExecution (Event is FALSE but Interval is 0). Event="FALSE", Interval="0". A task with Event TRUE and Interval 0 is silent today. It still becomes scan, and now leaves an informational entry whose reason is that Event is TRUE and Interval is 0.

The values are quoted because the comparisons are on text and nothing is trimmed. An Event of TRUE followed by a space is neither TRUE nor FALSE and goes to the event branch, and only the quotes make that space visible. A null Event lands there too, so I print null as (none) to keep it apart from an empty string. An Interval of "00" is not equal to "0", so with FALSE it counts as fixedScan, and the entry shows the raw text that explains it. For initial tasks the reason says outright that Event and Interval are not evaluated, since the name alone decides.

The finished message goes to the single-string overloads of TraceWarning and TraceInformation, so braces in a task name are not treated as format placeholders. The new helpers are methods, which keeps them out of the XML that is serialised from this type's public properties. The caller creates the object and calls ReadContent with the manager and the task. That signature and the returned value stay the same, so nothing has to change there.

A test should attach a TraceListener and run one task per outcome, checking that each gives exactly one entry with the expected type, reason and values. The noExecution pair deserves two cases, TRUE with "10" and FALSE with "0", both at warning level and with different reasons. A null Event should show (none). It is also worth pinning down that the type and the SetProcessStatus calls match today's for the same inputs, because this change must only observe the decision.

@@ -2,6 +2,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using Mileria.GXW3.Resource.StringTable.Managed;
     using Mileria.GXW3.Utility.Managed.GIDProgramConverter;
@@ -44,6 +45,7 @@
             manager.SetProgressLoggerMainName(task.Name);
 
             bool isSetValue = true;
+            string reason;
             //実行契機判定により、生成するExecutionTypeを切り替える
 
             if (string.Compare(task.Name, "MELSEC_FIRST", StringComparison.OrdinalIgnoreCase) == 0
@@ -52,33 +54,81 @@
             {
                 //①タスク名がMELSEC_FIRST
                 this.type = executionType.initial;
+                reason = "the task name marks an initial task, Event and Interval are not evaluated";
             }
             else if ((string.Compare(task.Event, "TRUE", StringComparison.OrdinalIgnoreCase) == 0) && (string.Compare(task.Interval, "0", StringComparison.OrdinalIgnoreCase) == 0))
             {
                 //②イベントTRUE且つ間隔0
                 this.type = executionType.scan;
+                reason = "Event is TRUE and Interval is 0";
             }
             else if ((string.Compare(task.Event, "FALSE", StringComparison.OrdinalIgnoreCase) == 0) && (string.Compare(task.Interval, "0", StringComparison.OrdinalIgnoreCase) != 0))
             {
                 //③イベントFALSE且つ間隔0以外
                 manager.SetProcessStatus(LogType.Warning, string.Format(StringResource.Instance.GetString(GXW3StringID.String_1000222), task.Interval), task.LinePosition);
                 this.type = executionType.fixedScan;
+                reason = "Event is FALSE and Interval is not 0";
             }
             else if ((string.Compare(task.Event, "FALSE", StringComparison.OrdinalIgnoreCase) != 0) && (string.Compare(task.Event, "TRUE", StringComparison.OrdinalIgnoreCase) != 0))
             {
                 //④イベント指定がFALSE/TRUEの何れでもない場合
                 manager.SetProcessStatus(LogType.Warning, string.Format(StringResource.Instance.GetString(GXW3StringID.String_1000223), task.Event), task.LinePosition);
                 this.type = executionType.@event;
+                reason = "Event is neither TRUE nor FALSE";
             }
             else
             {
-                //イベントTRUEかつ間隔0以外の場合
+                //イベントTRUEかつ間隔0以外、またはイベントFALSEかつ間隔0の場合
                 manager.SetProcessStatus(LogType.Warning, StringResource.Instance.GetString(GXW3StringID.String_1000224), task.LinePosition);
                 this.type = executionType.noExecution;
+                if (string.Compare(task.Event, "TRUE", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    reason = "Event is TRUE but Interval is not 0";
+                }
+                else
+                {
+                    reason = "Event is FALSE but Interval is 0";
+                }
             }
 
             this.typeSpecified = true;
+            this.TraceExecutionType(task, reason);
             return isSetValue;
+        }
+
+        /// <summary>
+        /// 実行契機の判定結果を、判定に使用した値とともにトレースへ出力する
+        /// </summary>
+        /// <param name="task">判定対象のタスク</param>
+        /// <param name="reason">判定理由</param>
+        private void TraceExecutionType(Task task, string reason)
+        {
+            string message = string.Format(
+                "Execution type of task {0}: {1} ({2}). Event={3}, Interval={4}",
+                QuoteValue(task.Name),
+                this.type,
+                reason,
+                QuoteValue(task.Event),
+                QuoteValue(task.Interval));
+
+            if (this.type == executionType.noExecution)
+            {
+                //実行されないタスクは警告として出力する
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// トレース出力用に値を引用符で囲む
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            //未指定(null)と空文字を区別できるようにする
+            return value == null ? "(none)" : "\"" + value + "\"";
         }
     }
 }
